The cart pricing request accepts malformed input that later steps cannot use. The country fields only limit length to two characters, so values like "D" or "1" pass as country codes even though they drive the VAT and delivery checks. A half-filled delivery address, for example a street and city without a postal code, is also accepted. Such requests should fail model validation with clear per-field messages rather than failing later during pricing.

Today the only shape rules on `ShoppingCartPrice` are `[Required]` on `CustomerID`, `CurrencyID` and `InitialDeliveryCountry`, and `[StringLength(2)]` on the three country fields. `StringLength(2)` sets a maximum only, so an empty, one-character or non-letter value passes. These fields carry real meaning. `CustomerCountry` and `DeliveryCountry` go into the VAT request. `DeliveryCountry` also goes into the DHL European Union check. `InitialDeliveryCountry` is compared case-insensitively with a country's alpha-2 code. A value like "D" can never match any of these, and the request quietly gets prices that do not fit the customer.

The address has a similar gap. `AddressLine1`, `City` and `PostalCode` carry no rules at all. The transportation code reads `City.Length`, `PostalCode.Length` and `AddressLine1.Length` to shorten them for the carrier document. So a request that sends some address parts but leaves out others probably gets as far as transportation pricing and then fails on a null, instead of being rejected at the boundary.

For the country codes I want a format rule on the property itself, next to the existing `StringLength`. That keeps it in the same declarative style the model already uses. I am adding a `RegularExpression` with a letters-only, exactly-two pattern. I keep the pattern in one private constant so the three attributes cannot drift apart. `RegularExpressionAttribute` treats null and empty strings as valid. So an optional `CustomerCountry` or `DeliveryCountry` that is left out still passes, and `InitialDeliveryCountry` still relies on `[Required]` for presence. The pattern accepts both cases, because the comparison with the alpha-2 code already lowercases both sides. The message uses the `{0}` placeholder so each field names itself.

The address rule spans several fields, which attributes cannot express. So the class becomes an `IValidatableObject` with a `Validate` method. I deliberately do not make the address mandatory. Carts may well be priced before an address is chosen, and pickups at the warehouse probably never send one, so requiring it could reject callers that work today. Instead the rule is all-or-nothing. If none of `AddressLine1`, `City` or `PostalCode` has content, nothing is reported. If any of them has content, each missing part gets its own `ValidationResult` with that member name, so the client can highlight the exact field. `AddressLine2` and `AddressLine3` stay optional. Whitespace-only values count as missing. The rule applies whether or not `IsPickupatWarehouse` is set, because a partial address is never useful.

Take a request with `CustomerCountry` "D", `DeliveryCountry` "de", `InitialDeliveryCountry` "DE", `AddressLine1` "Main 1", `City` "Berlin" and `PostalCode` null. Today it validates cleanly. With the new rules it yields one error, for `CustomerCountry`, saying it must be a two-letter country code, because `Validate` only runs once the property attributes pass. The same request with `CustomerCountry` "DE" and `PostalCode` "10115" passes under both old and new rules. A request with no address fields at all, which passes today, also still passes.

None of the property names or types change, so every place that reads or sets these members compiles as before. The pricing controller probably reports model state through the framework's automatic validation, which still has to be checked. Tests should cover the one-letter and digit country codes, lowercase codes being accepted, null optional countries passing, an empty address passing, and each single missing address part being reported under its own member name.

@@ -3,12 +3,15 @@
 
 namespace Models
 {
-    public class ShoppingCartPrice
+    public class ShoppingCartPrice : IValidatableObject
     {
+        private const string CountryCodePattern = "^[A-Za-z]{2}$";
+
         [Required]
         public int CustomerID { get; set; } // For sample orders CustomerID is of parent customer for which sample is ordered. Parent customer's CustomerID is used to determine the countryCode for VAT calculation
         public int? ParentCustomerID { get; set; } // Can be used to compare the ParentCustomerID and CustomerID for sample orders
         [StringLength(2)]
+        [RegularExpression(CountryCodePattern, ErrorMessage = "{0} must be a two-letter country code.")]
         public string CustomerCountry { get; set; }
         public int? UserID { get; set; } // For sample orders UserID is of the user who has placed the sample order
         [Required]
@@ -26,8 +29,10 @@
         public string PostalCode { get; set; }
         [Required]
         [StringLength(2)]
+        [RegularExpression(CountryCodePattern, ErrorMessage = "{0} must be a two-letter country code.")]
         public string InitialDeliveryCountry { get; set; } // For sample orders the InitialDeliveryCountry is of child customer for which parent customer is disabled. So that shopping cart can display addresses based on childcustomer's country
         [StringLength(2)]
+        [RegularExpression(CountryCodePattern, ErrorMessage = "{0} must be a two-letter country code.")]
         public string DeliveryCountry { get; set; }
         public bool isPDFoffer { get; set; }
         public List<ShoppingCartItemPrice> Items { get; set; }
@@ -50,5 +55,28 @@
         public bool? IsChildUser { get; set; }
         public decimal? RewardPoints { get; set; }
         public decimal? ProductAmount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A delivery address is either left out completely or given with every part needed for the transportation documents
+            bool hasAnyAddressPart = !string.IsNullOrWhiteSpace(AddressLine1) || !string.IsNullOrWhiteSpace(City) || !string.IsNullOrWhiteSpace(PostalCode);
+            if (!hasAnyAddressPart)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+            {
+                yield return new ValidationResult("AddressLine1 is required when a delivery address is given.", new[] { nameof(AddressLine1) });
+            }
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                yield return new ValidationResult("City is required when a delivery address is given.", new[] { nameof(City) });
+            }
+            if (string.IsNullOrWhiteSpace(PostalCode))
+            {
+                yield return new ValidationResult("PostalCode is required when a delivery address is given.", new[] { nameof(PostalCode) });
+            }
+        }
     }
 }
